Ad text lengths for titles and descriptions are measured with the braces of keyword wildcards counted, although those braces are never shown to anyone. A title like "{鲜花}速递" therefore looks two units longer than it appears in the ad. Validators need a shared way to measure ad text as shown. The default word should still count, and the region wildcard should count as written.

Today `GetLength` is the only length measure in the shared rules. It sums the characters of the raw text, counting anything above U+00FF as 2 and everything else as 1. That is right for urls and plain fields. For ad text carrying keyword wildcards it overcounts, because the `{` and `}` around a default word count as one unit each. Callers check title and description lengths against bounds such as 16 to 32 and 16 to 136, so each wildcard costs two units that never reach the reader. A title at the upper limit gets rejected, and the more wildcards a text uses, the worse this gets.

I want a second measure next to `GetLength`, not a change to `GetLength` itself. `GetLength` also measures urls, and every current caller must keep the numbers it gets today. A separate public method leaves all of that alone. The template validators can then switch to it where they measure ad text. I keep the `Region` constant as the single source for the region wildcard, as `WildValid` and `RegionWildValid` already do.

The region wildcard needs its own handling. `WildValid` strips `Region` before it scans for keyword braces, because `{地域}` is not a keyword wildcard. If I simply deleted every brace, `{地域}` would collapse to `地域` and count 4 instead of 6. The region name that replaces it is not known when we validate, so counting the wildcard as written is the conservative choice. I split the text on `Region` and charge `GetLength(Region)`, which is 6, for each separator. Each remaining piece is measured with its braces removed. Splitting rather than replacing means a `{` or `}` in a piece can never come from the region wildcard.

Some examples. For "{鲜花}速递{地域}", `GetLength` gives 1+4+1+4+6 = 16, and the new measure gives 4+4+6 = 14. For "{a}{b}{c}", `GetLength` gives 9 and the new measure gives 3. Null yields one empty piece, which gives 0 and matches `GetLength`. Unbalanced or nested braces still have their braces dropped by this measure. That is acceptable, because `WildValid` rejects such text with its own message, and the validators run that check before the length bound. For "{a{地域}}", the pieces are "{a" and "}", so the result is 1 + 6 = 7.

The class summary says lengths count a character above U+00FF as 2. That stays true, but the summary should also name the ad-text measure so readers of the validators know which one to use. A test should pin down these cases. Plain text must give the same value under both measures. A keyword wildcard must lose exactly two units. A region wildcard must count 6. Several region wildcards must each be charged, and null must return 0.

@@ -9,7 +9,8 @@
 namespace Editor.BLL.Validate
 {
     /// <summary>
-    /// Rules shared by the template validators. Lengths count a character above U+00FF as 2. Ad text may hold keyword
+    /// Rules shared by the template validators. Lengths count a character above U+00FF as 2; GetAdLength measures ad
+    /// text as shown, leaving out the braces of keyword wildcards. Ad text may hold keyword
     /// wildcards "{默认词}" (paired, not nested, not empty; at most 2 in a title, 3 in a description) and the region wildcard "{地域}" (at most once).
     /// </summary>
     public static class CommonValidate
@@ -24,6 +25,21 @@
         public static int GetLength(string aText)
         {
             return (aText ?? string.Empty).Sum(c => c > '\u00FF' ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Length of ad text as it is shown: the braces of a keyword wildcard are not counted, its default word is.
+        /// The region wildcard counts as written, since the region name that replaces it is not known here.
+        /// </summary>
+        public static int GetAdLength(string aText)
+        {
+            string[] parts = (aText ?? string.Empty).Split(new[] { Region }, StringSplitOptions.None);
+            int length = GetLength(Region) * (parts.Length - 1);
+            foreach (string part in parts)
+            {
+                length += GetLength(part.Replace("{", string.Empty).Replace("}", string.Empty));
+            }
+            return length;
         }
 
         public static bool CheckURLHttpHeader(string aUrl)
